Whoever receives an online value or online state notification cannot tell from it whether the PLC side is running the same curve version as the editor. That is known only as a flag on the connector, so a handler must go back there and may read a newer state than the one it was notified about. Both notifications should be able to carry this, including the case where it is not known. Connectors need one common way to work it out from their execution flags. Existing senders and receivers must keep working unchanged, and their notifications should report the version as not known.

The contract has two notifications, one for a new online value and one for a new online state. The value notification carries a track hash, an execution flag and a position. The state notification carries a single flag, `IsOnline`. Neither says anything about which version of the curve the PLC side is running, although a position drawn over a curve is only trustworthy if the running curve is the one in the editor.

The information does exist in the contract. The connector interface has `ExecutingDifferentVersion`, documented as covering the case where the version on the PLC side differs from the one in the editor, next to `IsExecuting`. Both are plain read and write properties on the connector, so they describe the moment at which they are read. A handler that wants the answer for a particular notification has to ask the connector separately, and by then the flag may have moved on. The event args are built once with private setters, which makes them the right place for a value that belongs to one notification.

The obvious shortcut would be a further member on `IOnlineConnector`, but that breaks every class that implements the interface, and there is at least one, the connector in the editor facade. It also would not solve the timing question, because the answer would still live on the connector. So the interface keeps its members and the event args grow instead.

The next question is the type. A `bool` looks natural because the connector flag is one, but it has no room for a sender that says nothing. Today's senders construct the args without any version information, and a `false` in that case would claim that the versions match, which nobody has established. A nullable `bool` would be able to express this, yet `null`, `true` and `false` read poorly in a handler. I prefer a small enum, `OnlineCurveVersion`, with `Unknown`, `Same` and `Different`. `Unknown` comes first, so it is also the zero value.

For construction I keep the present signatures and add an overload to each class that takes the version as its last argument. The short constructor forwards to the long one with `OnlineCurveVersion.Unknown`. An optional parameter would be shorter, but it replaces the existing constructor signature in the compiled assembly, and an assembly built against the old one would fail until it is rebuilt. The editor facade and the editor view probably ship as separate assemblies, so the overload is the safer choice.

Take a value notification built with hash 42, execution flag `true` and a point p. Under the present code the receiver gets `TrackHash` 42, `InExecution` true and `Position` p, and has no way to ask about the version. With the new code the same call gives exactly those three values, and `CurveVersion` is `Unknown`. If the sender passes `OnlineCurveVersion.Different` as a fourth argument, the first three stay as they are and `CurveVersion` is `Different`.

The state notification behaves the same way. Built with only `true`, it reports `IsOnline` true and `CurveVersion` `Unknown`. Built with `true` and `OnlineCurveVersion.Same`, it reports both. The editor view uses `IsOnline` to set the toolbar and to choose between read-only and read-write permission, and since that property and its assignment are untouched, the choice comes out as it does now.

Senders also need to get from the connector's two flags to the enum, and if each sender does that itself the two notifications may end up with different rules. I put the rule in one static method, `OnlineCurveVersionReader.Read`, which takes an `IOnlineConnector`. A plain static method is enough; an extension method would add a dependency on the framework level of the project for no real gain. Since it only reads members the interface already has, any existing implementation can be passed to it.

The rule itself has one case worth thinking about. The version flag describes a running curve, so with nothing executing it has no subject. A connector with `IsExecuting` false and `ExecutingDifferentVersion` true, probably a leftover from the last run, therefore gives `Unknown` and not `Different`. The same goes for both flags false: answering `Same` there would be a claim about a curve that is not running. Only with `IsExecuting` true does the second flag decide, with true giving `Different` and false giving `Same`.

The args classes do not cross-check what they are given. A sender may build a value notification with `inExecution` false and a version of `Different`, and the object will carry both. The execution flag in that notification and `IsExecuting` on the connector need not be the same thing; the facade passes something it calls `showOnlineCursor` in that position. Tying the two together in the constructor would bake in an assumption that I have not confirmed.

The reader looks at two properties one after the other, so if a connector changes them from another thread while they are being read, the result may mix two moments. That is no worse than what a handler faces today, and a sender that calls the reader just before raising the event keeps the window small. From then on the value is fixed in the args, which is the point of the exercise.

Two comments need attention. The value constructor says that the three values are fixed at construction because every setter is private; there will be four, so the number has to follow, while the reason still holds because `CurveVersion` has a private setter as well. The documentation of `ExecutingDifferentVersion` should say that it is evaluated together with `IsExecuting` and where that happens, otherwise the rule is hard to find from the interface. Connectors still have to adopt the longer constructors before receivers see anything but `Unknown`, and that is a separate step outside this contract.

Tests should pin the compatibility side first: both short constructors yield `Unknown` and leave the other properties exactly as passed. Then each long constructor should return the version it was given, for all three enum values. For the reader, a simple stub connector covers the four combinations of the two flags, and the one that matters most is not executing with the different-version flag set, because that is where a careless rewrite of the condition would turn `Unknown` into `Different`.

@@ -3,6 +3,27 @@
 
 namespace Lanrovel.Motion.Contracts.View
 {
+    /// <summary>
+    /// Tells how the curve version running on PLC side relates to the one in the editor.
+    /// </summary>
+    public enum OnlineCurveVersion
+    {
+        /// <summary>
+        /// No curve is executing, or the sender did not state the version.
+        /// </summary>
+        Unknown,
+
+        /// <summary>
+        /// PLC side executes the same version as the one in the editor.
+        /// </summary>
+        Same,
+
+        /// <summary>
+        /// PLC side executes a different version than the one in the editor.
+        /// </summary>
+        Different
+    }
+
     /// <summary>
     /// The EventArgs used for notifying changes in the online value
     /// </summary>
@@ -15,8 +36,21 @@
         /// <param name="inExecution">Track in execution.</param>
         /// <param name="position">Position at which the bit has to be reset.</param>
         public OnlineValueChangedEventArgs(int trackHash, bool inExecution, IPoint position)
+            : this(trackHash, inExecution, position, OnlineCurveVersion.Unknown)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the OnlineValueChangedEventArgs class with a known curve version.
+        /// </summary>
+        /// <param name="trackHash">Hash of the track at which the position change is caught.</param>
+        /// <param name="inExecution">Track in execution.</param>
+        /// <param name="position">Position at which the bit has to be reset.</param>
+        /// <param name="curveVersion">Relation of the executed curve version to the one in the editor.</param>
+        public OnlineValueChangedEventArgs(int trackHash, bool inExecution, IPoint position, OnlineCurveVersion curveVersion)
     	{
-    		// The three values are fixed at construction because every setter is private.
+    		// The four values are fixed at construction because every setter is private.
+            CurveVersion = curveVersion;
     		TrackHash = trackHash;
             InExecution = inExecution;
             Position = position;
@@ -42,6 +76,15 @@
         }
 
         /// <summary>
+        /// Gets the relation of the executed curve version to the one in the editor.
+        /// </summary>
+        public OnlineCurveVersion CurveVersion
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
         /// Gets the trigger position at which the bit has to be reset.
         /// </summary>
         public IPoint Position
@@ -62,12 +105,33 @@
         /// </summary>
         /// <param name="isOnline">Flag indicating whether online value sampling is enabled or disabled</param>
         public OnlineStateChangedEventArgs(bool isOnline)
-        {
+            : this(isOnline, OnlineCurveVersion.Unknown)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of OnlineStateChangedEventArgs class with a known curve version.
+        /// </summary>
+        /// <param name="isOnline">Flag indicating whether online value sampling is enabled or disabled</param>
+        /// <param name="curveVersion">Relation of the executed curve version to the one in the editor</param>
+        public OnlineStateChangedEventArgs(bool isOnline, OnlineCurveVersion curveVersion)
+        {
+            CurveVersion = curveVersion;
+
             // Fixed at construction, so one instance reports exactly one state change.
             IsOnline = isOnline;
         }
 
         /// <summary>
+        /// Gets the relation of the executed curve version to the one in the editor.
+        /// </summary>
+        public OnlineCurveVersion CurveVersion
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
         /// Gets Flag indicating whether online value sampling is enabled or disabled
         /// </summary>
         public bool IsOnline
@@ -131,6 +195,7 @@
 
         /// <summary>
 		/// Gets or sets the for curve track execution, when the version running on PLC side is different from the one on the edtior.
+		/// OnlineCurveVersionReader evaluates it together with IsExecuting for use in the event args.
 		/// </summary>
 		bool ExecutingDifferentVersion { get; set;  }
 		
@@ -140,4 +205,26 @@
         /// </summary>
         bool CurrentTrackHash { get; }
     }
+
+    /// <summary>
+    /// Derives the curve version relation from the execution flags of an online connector.
+    /// </summary>
+    public static class OnlineCurveVersionReader
+    {
+        /// <summary>
+        /// Reads the current curve version relation, to be passed on in the event args.
+        /// </summary>
+        /// <param name="connector">Connector whose execution flags are read</param>
+        /// <returns>Unknown while nothing is executing, otherwise Same or Different</returns>
+        public static OnlineCurveVersion Read(IOnlineConnector connector)
+        {
+            // The version flag describes a running curve, so it says nothing while none is executing.
+            if (!connector.IsExecuting)
+            {
+                return OnlineCurveVersion.Unknown;
+            }
+
+            return connector.ExecutingDifferentVersion ? OnlineCurveVersion.Different : OnlineCurveVersion.Same;
+        }
+    }
 }
